A printer that stops accepting data, or never sends an expected reply, blocks the calling thread in WinUsbPort for good: writes, flushes and reads have no time limit. Open fills in timeout values but never applies them. Callers should be able to set WriteTimeout and ReadTimeout in milliseconds on the port. When the device does not finish a transfer within the limit, the call should end with a TimeoutException, and unsent bytes should stay staged for a later flush. Zero and negative values other than Timeout.Infinite should be refused. Ports that set no limit must keep waiting as they do today.

The port does all its device traffic through synchronous calls. Open passes FILE_ATTRIBUTE_NORMAL to CreateFile with a comment saying that non-overlapped I/O is used, and the flush loop and Read then call WriteFile and ReadFile with a zero overlapped pointer. Such a call returns only when the driver completes the request. If a printer is out of paper, jammed or simply silent, nothing in these lines can bring the thread back.

Open does show that somebody wanted limits. It builds a COMMTIMEOUTS value with a write multiplier of 2000 and several read settings, and then drops it: the local is never handed to anything. Anyone reading the method could believe that the port is protected when it is not. Finishing that thought by passing the structure to the system is not the answer either, because those settings belong to serial-style communication devices, and a USB printer interface probably rejects them.

So the limit has to come from our side of the call. The well-supported way on Windows is overlapped I/O: start the transfer, wait on an event for a bounded time, and cancel the request if the event is not signalled. The alternative is to keep the synchronous handle and have a timer on another thread cancel the blocked call. That keeps the existing calls, but it can fire between two transfers, when there is nothing to cancel, and the next transfer would then run unguarded. With overlapped I/O the cancellation names exactly the one request it concerns.

Once the handle is opened with FILE_FLAG_OVERLAPPED, every transfer on it has to supply an overlapped structure, including transfers without a limit. Mixing styles on one handle is not valid. I therefore route both directions through a single helper, Transfer, and let an infinite limit mean an unbounded wait. Both limits start as Timeout.Infinite. The factory that builds these ports sets only DeviceId, InterfaceGuid and, for one kind, NameSuffix, so its ports go on waiting as long as the device needs.

The delicate part is memory. While a request is pending, the driver owns the data buffer and the overlapped structure, so neither may move or be freed. Transfer pins the array, puts the structure in unmanaged memory, and releases both only after GetOverlappedResult has been called with waiting enabled. The cancel and that final wait sit in a finally block, so a thread interrupted during the event wait still drains the request before the memory goes away.

That has an honest cost: cancellation is a request to the driver. If a driver ignores it, the final wait still blocks. I prefer this to returning while the driver may yet write into released memory. Well-behaved drivers complete cancelled requests promptly, but that should be checked on real hardware for both interfaces the factory uses.

There is also a race at the deadline. The event wait can expire just as the device finishes, in which case the cancel finds nothing to do and GetOverlappedResult reports success. Transfer says a timeout occurred only when the wait expired and the result is also a failure, so data that did get through is not reported as lost. A transfer that fails before the deadline still leads to PortWriteFailed or FileReadFailed, as does one that moves zero bytes.

The flush loop already keeps unsent bytes after a failure by moving the tail to the front, and a timeout should use the same path. One thing is new: a cancelled transfer may report that some bytes went out first. Adding that count to offset before the tail is moved keeps a later flush from sending them twice. For a transfer that fails to start, the count is zero and the adjustment does nothing. The accuracy here is only as good as the count the driver reports.

Take 100 staged bytes and a printer that accepts nothing. Today Flush enters WriteFile and stays there. With WriteTimeout set to 5000, the wait expires after about five seconds, the request is cancelled, offset stays 0, and a TimeoutException reports 100 bytes still staged. Now take 2048 staged bytes where the first transfer moves 1000 and the second stalls. Today that hangs as well; with the limit, 1048 bytes move to index 0 and _WriteBufferPosition becomes 1048, ready for another Flush.

For reads, suppose a caller wants 8 bytes, 3 arrive, and the device then goes quiet without completing the next request. The present loop waits on that second ReadFile indefinitely. With ReadTimeout at 1000, it throws about a second after that second transfer starts, and the message says 5 bytes are still missing. The 3 received bytes remain at the start of the caller's range, which is worth documenting since Read returns no count.

I apply the limit to each device transfer rather than to the whole call. A long document on a slow but healthy printer takes many transfers, and a total deadline would force callers to scale the value with document size. The property comments have to say so, because a device that trickles bytes can keep a Read going beyond the nominal value. The limits are looked up for each transfer, so changing them while the port is open works without any further arrangement.

A timeout needs to be distinguishable from other failures, since the sensible reaction is often to ask the user to look at the printer and try again. The port's own exception takes a WinUsbPortError value, and I know only of codes for failed opens and writes; TimeoutException from the base library says exactly what happened. It can only surface once a caller has set a limit, so no existing handler meets it unexpectedly. The setters refuse zero, because a limit that expires at once would cancel nearly every transfer, and they refuse negatives other than Timeout.Infinite.

One detail changes underneath Read. Today the expression buffer[offset] carries an index check, while a pinned address has none. Transfer therefore checks that the requested range fits the array and throws IndexOutOfRangeException, the type a starting index outside the array already produces. The sum is done as a long so a large offset cannot wrap around.

Tests need a device or driver that can be made to stall. They should pin down that a stalled flush throws TimeoutException near the limit and leaves the bytes staged, that a flush after recovery sends exactly those bytes, that an unplugged device still yields PortWriteFailed, and that a port without limits waits through a pause. The property checks need no hardware: 0 and -2 are refused, while Timeout.Infinite and 1 are accepted.

@@ -3,13 +3,16 @@
  * paths available for an interface GUID. InterfaceGuid, DeviceId and NameSuffix pick the device
  * before Open, which searches the enumerated paths with GetSymbolicDeviceName and opens the first
  * match. Writes collect in a 2048-byte buffer that goes to the device whenever it fills or Flush
- * is called, while reads go straight to ReadFile. Close releases the handle without flushing, so
+ * is called, while reads go straight to the device. Both directions use overlapped I/O, so that
+ * WriteTimeout and ReadTimeout can end a transfer the device does not finish; by default there is
+ * no limit. Close releases the handle without flushing, so
  * pending bytes need a Flush first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using PrintingService.Drivers.Utils;
 using PrintingService.Utils;
 
@@ -69,6 +72,38 @@
             {
                 CheckPortNotOpen();
                 _NameSuffix = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that one transfer to the device may take, or
+        /// Timeout.Infinite (the default) to wait without limit. The limit applies to each
+        /// transfer, not to a whole Write or Flush. When it passes, a TimeoutException is thrown
+        /// and the unsent bytes stay staged for a later Flush.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return _WriteTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                _WriteTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that one transfer from the device may take, or
+        /// Timeout.Infinite (the default) to wait without limit. A Read that needs several
+        /// transfers starts the limit anew for each. When it passes, a TimeoutException is thrown;
+        /// bytes received before that are already in the caller's buffer.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return _ReadTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                _ReadTimeout = value;
             }
         }
 
@@ -81,22 +116,13 @@
                                                  0, // No sharing
                                                  IntPtr.Zero,
                                                  3, // OPEN_EXISTING,           
-                                                 WinNativeMethods.FILE_ATTRIBUTE_NORMAL, //Using non overlapped I/O so we're setting this
+                                                 WinNativeMethods.FILE_ATTRIBUTE_NORMAL | FILE_FLAG_OVERLAPPED, //Overlapped I/O lets Transfer enforce the timeouts
                                                  IntPtr.Zero);
 
             if (_Handle == WinNativeMethods.INVALID_HANDLE_VALUE)
             {
                 throw new WinUsbPortException(WinUsbPortError.PortOpenFailed, symbolicDeviceName);
             }
-
-            var timeouts = new COMMTIMEOUTS
-            {
-                ReadIntervalTimeout = uint.MaxValue,
-                ReadTotalTimeoutMultiplier = uint.MaxValue,
-                ReadTotalTimeoutConstant = 0,
-                WriteTotalTimeoutConstant = 0,
-                WriteTotalTimeoutMultiplier = 2000
-            };
 
             // Starting each session with an empty staging buffer discards bytes left from an
             // earlier session, such as after a failed flush.
@@ -161,7 +187,7 @@
                     InternalFlush();
                 }
             }
-            //Since we're using non overlapped I/O, the function does not return until the data is written
+            //Transfer waits for each overlapped write, so a full buffer has been sent before the function returns
         }
 
         /// <summary>
@@ -176,10 +202,14 @@
             while (lengthToFlush > 0)
             {
                 uint num3;
-                // A failed call, or one that wrote nothing, stops the loop with an exception;
-                // _WriteBufferPosition is then not reset, so the unsent bytes stay staged.
-                if (!WinNativeMethods.WriteFile(_Handle, ref _WriteBuffer[offset], lengthToFlush, out num3, IntPtr.Zero) || (num3 == 0))
-                {
+                bool timedOut;
+                // A failed or timed out transfer, or one that wrote nothing, stops the loop with an
+                // exception; _WriteBufferPosition is then not reset, so the unsent bytes stay staged.
+                if (!Transfer(true, _WriteBuffer, offset, lengthToFlush, _WriteTimeout, out num3, out timedOut) || (num3 == 0))
+                {
+                    // A cancelled transfer may have sent some bytes first; they count as taken.
+                    offset += num3;
+
                     // After partial progress, the unsent tail moves to the front of the buffer
                     // through a temporary copy, so a later flush resends only what the device has
                     // not taken. With 2048 bytes staged and 1000 written, 1048 bytes remain,
@@ -191,6 +221,10 @@
                         System.Array.Copy(buffer, 0L, _WriteBuffer, 0L, _WriteBufferPosition - offset);
                         _WriteBufferPosition -= offset;
                     }
+                    if (timedOut)
+                    {
+                        throw new TimeoutException($"The USB device did not accept data within {_WriteTimeout} ms. Bytes still staged: {_WriteBufferPosition}");
+                    }
                     throw new WinUsbPortException(WinUsbPortError.PortWriteFailed);
                 }
 
@@ -212,21 +246,23 @@
 
         /// <summary>
         /// Reads directly from the device with no buffering, looping until count bytes arrive; a
-        /// failed or zero-byte read throws.
+        /// failed or zero-byte read throws, and so does one that exceeds ReadTimeout.
         /// </summary>
         public virtual void Read(byte[] buffer, int start, int count)
         {
             uint offset = (uint)start;
             while (count > 0)
             {
-                uint readCount = 0;
-                int hasRead = WinNativeMethods.ReadFile(_Handle, ref buffer[offset],
-                    (uint)count,
-                    out readCount, IntPtr.Zero)
-                    ? 1
-                    : 0;
-
-                if (hasRead == 0 || (hasRead != 0 && readCount == 0))
+                uint readCount;
+                bool timedOut;
+                bool hasRead = Transfer(false, buffer, offset, (uint)count, _ReadTimeout, out readCount, out timedOut);
+
+                if (timedOut)
+                {
+                    throw new TimeoutException($"The USB device did not send data within {_ReadTimeout} ms. Bytes still missing: {count - readCount}");
+                }
+
+                if (!hasRead || readCount == 0)
                 {
                     throw new WinFilePortException(WinFilePortError.FileReadFailed);
                 }
@@ -420,6 +456,102 @@
                     .Where(p => p.ToUpper().Contains("VID"))
                     .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Runs one overlapped read or write and waits for it at most timeout milliseconds, then
+        /// cancels it. Returns true when the transfer completed. timedOut is set only when the
+        /// limit passed and the transfer did not complete after all; transferred then holds the
+        /// bytes that the driver reports as moved before the cancellation.
+        /// </summary>
+        private bool Transfer(bool write, byte[] buffer, uint offset, uint count, int timeout, out uint transferred, out bool timedOut)
+        {
+            transferred = 0;
+            timedOut = false;
+
+            // The driver gets a raw address, which carries no index check of its own.
+            if ((long)offset + count > buffer.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            // The driver uses the data and the overlapped structure until the transfer ends, so
+            // the array is pinned and the structure lives in unmanaged memory.
+            var pinnedBuffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            IntPtr pOverlapped = IntPtr.Zero;
+            try
+            {
+                using (var completed = new ManualResetEvent(false))
+                {
+                    var overlapped = new NativeOverlapped();
+                    overlapped.EventHandle = completed.SafeWaitHandle.DangerousGetHandle();
+                    pOverlapped = Marshal.AllocHGlobal(Marshal.SizeOf(overlapped));
+                    Marshal.StructureToPtr(overlapped, pOverlapped, false);
+
+                    IntPtr pData = IntPtr.Add(pinnedBuffer.AddrOfPinnedObject(), (int)offset);
+                    bool started = write
+                        ? WriteFile(_Handle, pData, count, IntPtr.Zero, pOverlapped)
+                        : ReadFile(_Handle, pData, count, IntPtr.Zero, pOverlapped);
+
+                    if (!started && Marshal.GetLastWin32Error() != ERROR_IO_PENDING)
+                    {
+                        return false;
+                    }
+
+                    bool finished = false;
+                    bool succeeded;
+                    try
+                    {
+                        finished = completed.WaitOne(timeout);
+                    }
+                    finally
+                    {
+                        // Also runs when the wait is interrupted: the memory may be released only
+                        // after the driver is done with it, so the last call waits for that.
+                        if (!finished)
+                        {
+                            CancelIoEx(_Handle, pOverlapped);
+                        }
+                        succeeded = GetOverlappedResult(_Handle, pOverlapped, out transferred, true);
+                    }
+
+                    // A transfer that completes just before the cancellation still succeeds.
+                    timedOut = !finished && !succeeded;
+                    return succeeded;
+                }
+            }
+            finally
+            {
+                if (pOverlapped != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pOverlapped);
+                }
+                pinnedBuffer.Free();
+            }
+        }
+
+        private static void CheckTimeout(int value)
+        {
+            if (value <= 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive or Timeout.Infinite.");
+            }
+        }
+
+        private const int FILE_FLAG_OVERLAPPED = 0x40000000;
+        private const int ERROR_IO_PENDING = 997;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool ReadFile(IntPtr hFile, IntPtr lpBuffer, uint nNumberOfBytesToRead, IntPtr lpNumberOfBytesRead, IntPtr lpOverlapped);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool WriteFile(IntPtr hFile, IntPtr lpBuffer, uint nNumberOfBytesToWrite, IntPtr lpNumberOfBytesWritten, IntPtr lpOverlapped);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetOverlappedResult(IntPtr hFile, IntPtr lpOverlapped, out uint lpNumberOfBytesTransferred, bool bWait);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CancelIoEx(IntPtr hFile, IntPtr lpOverlapped);
+
         private void CheckPortNotOpen()
         {
         }
@@ -427,6 +559,8 @@
         private string _DeviceId;
         private Guid _InterfaceGuid;
         private string _NameSuffix;
+        private int _WriteTimeout = Timeout.Infinite;
+        private int _ReadTimeout = Timeout.Infinite;
 
         private byte[] _WriteBuffer;
         /// <summary>
